The hole in the mask hugs its target exactly, so a highlighted button has no breathing room. Let users give the hole a margin per side, in the inspector and from code, with no margin by default.

A margin is only useful if clicks agree with the picture. Today they can differ: around a rotated target, parts of the visible opening still block clicks. Whatever is drawn open should let clicks through, and whatever is drawn filled, including a mask with no visible hole, should catch them. A hole reaching past the mask's edge should not make the mask draw outside its own rect.

The hole has one source today: RefreshView measures the target relative to this transform and hands bound.min and bound.max straight to _SetTarget. OnPopulateMesh then uses those two points as the inner corners of the frame. There is nowhere to say that the opening should be a little larger than the target, so anyone who wants room around a button has to point the mask at a separate, larger rect and keep the two aligned.

Widening the drawn bounds alone would make matters worse, because clicks do not look at them. IsRaycastLocationValid asks RectangleContainsScreenPoint about the target itself. With a margin, the ring between the target and the frame would look open yet still swallow clicks. So the margin and the click test have to be settled together.

The two already disagree without any margin. The measured bounds are axis-aligned and take in the target's children, while the click test covers only the target's own rect, rotation included. Take a 40 by 40 target centred on the mask and turned by 45 degrees. Its bounds run to about 28.3 on each side, so the local point (25, 25) lies in the visible opening. The rotated rect only holds points whose absolute x and y add up to about 28.3 or less, and here they add up to 50, so the mask takes the click.

I want one rectangle to decide both. The stored targetMin and targetMax already describe what is drawn, so the click test can turn the screen point into this graphic's local space and compare it with them. ScreenPointToLocalPointInRectangle on rectTransform gives a point relative to the pivot, which is the space the mesh vertices use. If the conversion fails, the mask catches the click, as it does for any point that is not in the hole.

The other option is to keep asking the target's rect and somehow grow that question by the margin. That would put the margin in the target's own units and orientation, while the picture uses the mask's, and a rotated or scaled target would drift from its opening again. Comparing against the drawn bounds avoids that by construction.

For the margin itself I take a Vector4 named padding, with x, y, z and w for left, bottom, right and top. One number would be simpler, but a label under an icon often needs more room on one side only. It defaults to zero, so existing masks keep the opening they have. A public field sits naturally next to target and shows up in the inspector, and Update rechecks every frame, so a value written directly is picked up by the next one. SetPadding mirrors SetTarget for callers who want the change applied at once.

Padding goes on in RefreshView, before _SetTarget, not in OnPopulateMesh. That way the existing comparison in _SetTarget sees the padded values, so a changed padding dirties the mesh and an unchanged one does not. It also means the click test reads finished numbers and needs no arithmetic of its own.

As an example, take a 100 by 100 mask with a centred pivot, so its edges are at -50 and 50, and a target whose bounds run from -20 to 20 on both axes. Today the frame starts at 20, and a click at (25, 0) is caught. With a padding of 10 on every side the stored bounds become -30 to 30, the frame starts at 30, and the same click goes through. With zero padding the bounds stay at -20 to 20 and that click is still caught.

Zero bounds need care, because they are how the class says there is no hole. Adding padding to them blindly would turn a target that measures as nothing into a small opening at the mask's origin. So the check for zero comes before the padding. The price is that a zero-size target sitting exactly on that origin never opens, even with padding. That follows the rule the mesh already has, and I leave it alone.

Negative padding is a reasonable way to trim a target with a wide transparent border, but too much of it would push the minimum past the maximum and turn the frame inside out. With bounds of -20 to 20 and -25 on each side, the minimum would be 5 and the maximum -5. In that case I store zero bounds, and the plain rect is drawn. A target with no width or height and no padding takes the same path, which looks the same as the frame around an empty hole.

A margin also makes it more likely that the hole crosses the mask's edge, and the frame does not cope with that today. With the same mask and a target from x 30 to 70, the inner right corners sit at x 70 while the outer ones sit at 50, so the right-hand triangles cover the strip between them, outside the mask. Clamping the inner corners to minX, maxX, minY and maxY puts them at 50. The right side then has no area, and the hole is simply open at that edge.

I clamp while building the mesh and keep the stored bounds unclamped. The outer rect is read at that very moment, so a resized mask cannot be paired with a clamp computed for its old size. A target wholly outside also works without a special case: its corners collapse onto the edge, and the remaining triangles fill the rect exactly. The click test does not need the clamp, since the raycaster probably only asks about points within the graphic's own rect.

The rule for whether there is a hole now matters in two places, so I put it in a small HasHole property that both the mesh and the click test use. One visible consequence is that a target with zero bounds no longer lets clicks through a mask that is drawn full. The null check on target stays in the click test, so a target destroyed since the last refresh cannot leave clicks passing through. The remark on canRefresh lists who sets it, so it has to mention SetPadding as well.

Tests should pin the click at (25, 0) with and without padding, the rotated case at (25, 25), and uneven padding so that no two sides can be swapped unnoticed. They should also check that no vertex leaves the mask's rect for a target hanging over an edge, and that oversized negative padding and zero bounds both give the plain rect with every click caught. Callers that relied on the mask blocking the corners around a rotated target will notice the difference, and that is the behaviour being asked for.

@@ -1,7 +1,7 @@
 /*
- * A graphic that fills its own rect except for a hole over target. The mesh is a frame of eight
- * triangles between the outer rect and the target's bounds in local space. Raycasts inside the
- * hole are rejected, so clicks pass through to what lies beneath. Update recomputes the target
+ * A graphic that fills its own rect except for a hole over target, widened by padding. The mesh is
+ * a frame of eight triangles between the outer rect and the hole in local space. Raycasts inside
+ * the hole are rejected, so clicks pass through to what lies beneath. Update recomputes the hole
  * bounds every frame, and _SetTarget rebuilds the mesh only when they change. Without a target, or
  * when both bounds are zero, a plain full rect is drawn instead.
  */
@@ -12,11 +12,23 @@
 {
     public RectTransform target;
 
+    /// <summary>
+    /// Extra room around the target in this graphic's local units: x left, y bottom, z right,
+    /// w top. Negative values shrink the hole.
+    /// </summary>
+    public Vector4 padding = Vector4.zero;
+
+    // Bounds of the hole in local space, padding included. Both zero means no hole.
     private Vector3 targetMin = Vector3.zero;
     private Vector3 targetMax = Vector3.zero;
 
+    private bool HasHole
+    {
+        get { return this.targetMin != Vector3.zero || this.targetMax != Vector3.zero; }
+    }
+
     /// <summary>
-    /// Guards RefreshView; SetTarget and Update both set it to true right before calling.
+    /// Guards RefreshView; SetTarget, SetPadding and Update set it to true right before calling.
     /// </summary>
     private bool canRefresh = true;
 
@@ -24,6 +36,13 @@
     {
         this.canRefresh = true;
         this.target = target;
+        RefreshView();
+    }
+
+    public void SetPadding(Vector4 padding)
+    {
+        this.canRefresh = true;
+        this.padding = padding;
         RefreshView();
     }
 
@@ -58,14 +77,28 @@
             // Bounds are measured relative to this transform, which is the same local space as the
             // mesh vertices.
             Bounds bound = RectTransformUtility.CalculateRelativeRectTransformBounds(this.transform, this.target);
-            _SetTarget(bound.min, bound.max);
+            Vector3 holeMin = bound.min;
+            Vector3 holeMax = bound.max;
+            // Zero bounds mean no hole, so padding must not open one there.
+            if (holeMin != Vector3.zero || holeMax != Vector3.zero)
+            {
+                holeMin -= new Vector3(this.padding.x, this.padding.y);
+                holeMax += new Vector3(this.padding.z, this.padding.w);
+            }
+            // Negative padding larger than the target closes the hole instead of inverting it.
+            if (holeMin.x >= holeMax.x || holeMin.y >= holeMax.y)
+            {
+                holeMin = Vector3.zero;
+                holeMax = Vector3.zero;
+            }
+            _SetTarget(holeMin, holeMax);
         }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // Zero bounds mean no hole. A target whose bounds are exactly zero also ends up here.
-        if (this.targetMin == Vector3.zero && this.targetMax == Vector3.zero)
+        // A target whose bounds are exactly zero also ends up here.
+        if (!this.HasHole)
         {
             base.OnPopulateMesh(vh);
             return;
@@ -95,13 +128,20 @@
         tmpUIV.position = new Vector3(minX, minY);
         vh.AddVert(tmpUIV);
 
-        tmpUIV.position = new Vector3(this.targetMin.x, this.targetMax.y);
+        // Clamping to the outer rect leaves a hole that reaches past an edge open there, and keeps
+        // the frame from being drawn outside the rect.
+        float holeMinX = Mathf.Clamp(this.targetMin.x, minX, maxX);
+        float holeMinY = Mathf.Clamp(this.targetMin.y, minY, maxY);
+        float holeMaxX = Mathf.Clamp(this.targetMax.x, minX, maxX);
+        float holeMaxY = Mathf.Clamp(this.targetMax.y, minY, maxY);
+
+        tmpUIV.position = new Vector3(holeMinX, holeMaxY);
         vh.AddVert(tmpUIV);
-        tmpUIV.position = new Vector3(this.targetMax.x, this.targetMax.y);
+        tmpUIV.position = new Vector3(holeMaxX, holeMaxY);
         vh.AddVert(tmpUIV);
-        tmpUIV.position = new Vector3(this.targetMax.x, this.targetMin.y);
+        tmpUIV.position = new Vector3(holeMaxX, holeMinY);
         vh.AddVert(tmpUIV);
-        tmpUIV.position = new Vector3(this.targetMin.x, this.targetMin.y);
+        tmpUIV.position = new Vector3(holeMinX, holeMinY);
         vh.AddVert(tmpUIV);
 
         // Each side joins an inner edge to the matching outer edge with two triangles (the top
@@ -118,14 +158,20 @@
 
     bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
     {
-        if (null == this.target)
+        if (null == this.target || !this.HasHole)
         {
             return true;
         }
-        // Returns false inside the target rect so the raycast goes through the hole, and true
-        // elsewhere so the mask catches it.
-        bool includeTrue = !RectTransformUtility.RectangleContainsScreenPoint(this.target, screenPos, eventCamera);
-        return includeTrue;
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, screenPos, eventCamera, out localPos))
+        {
+            return true;
+        }
+        // Returns false inside the bounds the mesh is built from, so the raycast goes through
+        // wherever the hole is visible, and true elsewhere so the mask catches it.
+        bool insideX = localPos.x >= this.targetMin.x && localPos.x <= this.targetMax.x;
+        bool insideY = localPos.y >= this.targetMin.y && localPos.y <= this.targetMax.y;
+        return !(insideX && insideY);
     }
 
     void Update()
